Disposing a message row holder that was only partly filled throws a NullReferenceException at the first widget that was never assigned. The remaining widgets and the holder itself then stay unreleased. Disposing such a holder should release everything it does have and finish without an exception.

Dispose calls Dispose on seven backing fields in a row and assumes that each one is set; its summary even states that every property must be non-null by then. Nothing in the method enforces that. If a holder is created and filling stops halfway, or a row layout has no use for one of the containers, the first null field throws. The exception leaves the method before _isDisposed becomes true and before base.Dispose runs, so the cleanup fails and also hides whatever went wrong earlier. The summary also says widgets are disposed when disposing is false, which is probably the finalizer path, where nobody is around to catch the exception.

Take a holder with only _mainView and _messageView assigned. Today _mainView is released, then _messageContentView.Dispose() throws a NullReferenceException. _messageView is never released, _isDisposed stays false and base.Dispose is not reached. A second call disposes _mainView again and throws at the same place. With a null-conditional call on each field, the same holder releases _mainView and _messageView, skips the other five, sets _isDisposed and goes on to base.Dispose. A holder with nothing assigned throws on the very first field today and will simply reach base.Dispose.

I considered wrapping the releases in try/finally so that base.Dispose always runs, but that would still throw and still leave the later widgets unreleased. Throwing a clearer exception that names the missing property does not help either, because a cleanup method has no good way to act on it. An unassigned field has nothing to release, so skipping it is the correct outcome. The null-conditional operator needs C# 6, so the project's language level is worth a check.

For a fully filled holder the order and the single release stay as they are. Two comments need to follow: the summary's non-null requirement no longer holds, and the header's claim that all seven widgets are released is only true when all were assigned. Code filling a row is still expected to assign each property. A test should dispose an empty holder and one with a gap in the middle, check that neither throws, that the widgets after the gap are released, and that a second Dispose is harmless.

@@ -2,7 +2,7 @@
  * Holds the layouts and text views of one message-list row as a Java object: the outer row, the
  * content and status containers, the message and status texts, the time, and an attachment
  * container. Its properties only read and write backing fields, so the code that fills a row must
- * assign each one. Dispose releases all seven widgets once.
+ * assign each one. Dispose releases the widgets that were assigned, once.
  */
 using Android.Widget;
 using Object = Java.Lang.Object;
@@ -25,20 +25,20 @@
 
         /// <summary>
         /// The _isDisposed flag means the widgets are released only on the first call, while
-        /// base.Dispose runs every time. Widgets are disposed even when disposing is false, so
-        /// every property must be non-null by then.
+        /// base.Dispose runs every time. Widgets are disposed even when disposing is false. The row
+        /// may be only partly filled by then, so properties that were never assigned are skipped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
-                _mainView.Dispose();
-                _messageContentView.Dispose();
-                _messageStatusLayoutView.Dispose();
-                _messageView.Dispose();
-                _attachmentView.Dispose();
-                _statusTextView.Dispose();
-                _timeView.Dispose();
+                _mainView?.Dispose();
+                _messageContentView?.Dispose();
+                _messageStatusLayoutView?.Dispose();
+                _messageView?.Dispose();
+                _attachmentView?.Dispose();
+                _statusTextView?.Dispose();
+                _timeView?.Dispose();
 
                 _isDisposed = true;
             }
